The location search only finds names containing the typed text as one unbroken run. Typing "2 dock" misses "North Dock 2", and a stray trailing space can hide a good match. Hits also stay in server order, so "Haddock Pier" may sit above "Dock 7" when someone looks for "dock".

Searching should find names holding every typed word, in any order, ignoring extra spaces, with the closest matches first. Text of only spaces should count as no search. The view also needs to know when a search has ruled out every loaded location, as distinct from loading or having none.

The filter today has two paths. If SearchText is null or empty, FilteredLocations gets the full list and the method returns. Otherwise it keeps each location whose lower-cased LocationName contains the whole lower-cased search text, and then raises SearchTextChanged. The text is treated as one literal string, spaces included, and the hits come out in whatever order Locations holds them.

That literal treatment is the cause of the awkward results. Take three locations in the order "Haddock Pier", "North Dock 2", "Dock 7". Searching "2 dock" gives nothing, because "north dock 2" does not contain that exact run of characters. A person who remembers both words but not their order gets an empty screen. A trailing space does similar harm: "dock " is not contained in "west dock", so a name ending in the word disappears the moment the space is typed.

Order is the second half of the problem. Searching "dock" over the same three names returns all three as they stand, with "Haddock Pier" at the top purely because it arrived first. On a long list the obvious answer can end up well below names that merely have those letters in the middle of a word.

The matching rule I want is that a name qualifies when it contains every word of the search. I lower-case the search text and split it on whitespace, dropping empty pieces, and require each remaining word to be a substring of the lower-cased name. This only widens what a search with real words finds. If a name contains the whole typed text today, it necessarily contains each of its words, so nobody loses a hit they rely on.

Insisting that words match only at the start of a word in the name would be stricter and would give tidier lists, but it would drop "Haddock Pier" for "dock", which is found today. I would rather keep such hits and push them down. So the matches get a rank: NameStart when the name begins with the search words joined by single spaces, WordStart when every search word begins some word of the name, and Inside for everything else that qualifies.

With those ranks, "dock" over the three names gives "Dock 7", "North Dock 2", "Haddock Pier". The first begins with the text, the second has a word that begins with it, and the third only has it after the "d" in the middle of a word. Searching "2 dock" now gives "North Dock 2" alone, since the other two lack a "2", and it ranks as WordStart because both words begin words there.

Within one rank I want the server's order to stand, since it probably means something to the people using it. Enumerable.OrderBy is a stable sort, so sorting by rank alone is enough and no secondary key is needed. Sorting alphabetically within a rank would be another option, but it would make a filtered list disagree with the unfiltered one for no clear gain.

To decide whether a search word begins a word of the name, I look at each place it occurs and check that it is at index 0 or follows a character that is neither a letter nor a digit. Splitting the name into words would also work, but then I would need a list of separators, and a typed word such as "dock-2" would never equal the beginning of any piece. Checking the preceding character handles "(Dock-2)" and "North/Dock" without a list. It has to look past the first occurrence, because in "Haddock Dock" the first "dock" is mid-word and the second is not.

Case handling keeps the present approach of lower-casing both sides with ToLower and comparing the characters as they are. The StartsWith and IndexOf calls need StringComparison.Ordinal explicitly, because their string overloads are culture-sensitive by default while Contains is ordinal. Mixing the two could produce a name that contains a word by one rule and not by the other.

A search made only of spaces needs a decision. Today " " counts as a search, shows every name with a space in it and raises SearchTextChanged. After splitting there are no words left, so it naturally joins the empty case: the full list is shown and the event is not raised. That is a difference a listener could notice, and I think it is the right one, as spaces alone express no wish to narrow anything. For null and empty text the list shown and the silence of the event are as they are now.

Better matching makes an empty result more meaningful, and the view has no direct way to recognise one. An empty FilteredLocations may mean that loading is still under way, that there are no locations at all, or that the search excluded everything. I add a bindable HasNoMatches which is true only in the last case: loading is finished, Locations has something in it, and no name matched. Searching "pier 9" over the three loaded names sets it; clearing the text resets it.

Loading needs care around that state. LoadAsync puts HasNoMatches back to false as it starts, so a repeated load does not show an old verdict beside the loading state. The closing FilterLocations call already runs after IsLoadingLocations becomes false, and that order now matters, because the filter holds the state at false while loading. I spell this out in the comment there so nobody swaps the two. If the request throws, IsLoadingLocations is never set to false by that run, so a failed load does not claim that a search found nothing.

The present filter also reads SearchText.Value again for every location. The filter can be called both by typing and at the end of a load, probably on different threads, so the text could change halfway through a pass. Splitting the words once up front means each pass works from a single search text. Two of the other view models open this one through Navigate with only its type, and nothing here asks them for anything more. HasNoMatches is set before SearchTextChanged is raised, so a listener sees the list and the state agree.

Tests should pin the ranking with the three names above, the any-order match for "2 dock", and a name ending in the word still being found for "dock ". They should check that two names of equal rank keep their incoming order and that "Haddock Dock" ranks as a word match. For spaces alone they should expect the full list and no event. For HasNoMatches they should cover four cases: false while loading, false with an empty Locations, true for an unmatched search after loading, and false again once the text is cleared.

@@ -2,8 +2,9 @@
  * Loads the company locations each time the view model is initialized and shows them filtered by a
  * case-insensitive search text. Initialize starts LoadAsync as a notify task the view can bind to,
  * and hooks SearchText.Changed to refilter. ViewDestroy unhooks it. Locations keeps the full list,
- * and FilteredLocations holds what is displayed. Handling of a chosen location is passed to the
- * service.
+ * and FilteredLocations holds what is displayed: the names that contain every word of the search,
+ * closest matches first. HasNoMatches tells the view that a search ruled out every loaded location.
+ * Handling of a chosen location is passed to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         public event EventHandler SearchTextChanged;
 
         /// <summary>
+        /// How closely a location name fits the search; lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            // The name begins with the search words as typed.
+            NameStart,
+            // Every search word begins some word of the name.
+            WordStart,
+            // Every search word occurs in the name, at least one only in the middle of a word.
+            Inside,
+            // At least one search word is missing from the name.
+            None
+        }
+
+        /// <summary>
         /// Full server list, never filtered itself; every refilter starts from it.
         /// </summary>
         public readonly INCList<CompanyLocationDto> Locations = new NCList<CompanyLocationDto>(new List<CompanyLocationDto>());
@@ -39,6 +55,11 @@
         /// </summary>
         public readonly INC<bool> IsLoadingLocations = new NC<bool>(true);
         public readonly INCList<CompanyLocationDto> FilteredLocations = new NCList<CompanyLocationDto>(new List<CompanyLocationDto>());
+        /// <summary>
+        /// True only when locations are loaded and the search text matches none of them. Stays false
+        /// while loading and when there are no locations to search.
+        /// </summary>
+        public readonly INC<bool> HasNoMatches = new NC<bool>(false);
         public readonly INC<string> SearchText = new NC<string>();
 
         public LocationsListViewModel(
@@ -56,6 +77,7 @@
         private async Task LoadAsync()
         {
             IsLoadingLocations.Value = true;
+            HasNoMatches.Value = false;
 
             var locationsResult = await new CtApiRequest<IEnumerable<CompanyLocationDto>>()
                 .WithLogger(_logger)
@@ -70,7 +92,8 @@
             this.Locations.Value = locationsResult.AsList();
             IsLoadingLocations.Value = false;
 
-            // Applies any search text typed while the list was still loading.
+            // Applies any search text typed while the list was still loading. This has to come after
+            // loading is marked finished, because HasNoMatches is held at false until then.
             FilterLocations();
         }
 
@@ -85,17 +108,30 @@
 
         protected void FilterLocations()
         {
-            // An empty or null search shows the full list itself and does not raise
+            // A null separator array splits on any whitespace.
+            var searchWords = (SearchText.Value ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A null, empty or all-space search shows the full list itself and does not raise
             // SearchTextChanged.
-            if (string.IsNullOrEmpty(SearchText.Value))
+            if (searchWords.Length == 0)
             {
                 FilteredLocations.Value = Locations.Value;
+                HasNoMatches.Value = false;
                 return;
             }
 
-            // Substring match with both sides lower-cased, so the search "dock" matches "North
-            // Dock 2".
-            FilteredLocations.Value = Locations.Value.Where(x => x.LocationName.ToLower().Contains(SearchText.Value.ToLower())).ToList();
+            // OrderBy is stable, so locations of equal rank keep the server's order.
+            var matches = Locations.Value
+                .Select(x => new { Location = x, Rank = RankMatch(x.LocationName, searchWords) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Location)
+                .ToList();
+
+            FilteredLocations.Value = matches;
+            HasNoMatches.Value = !IsLoadingLocations.Value && matches.Count == 0 && Locations.Value.Any();
 
             SearchTextChanged?.Invoke(this, null);
         }
@@ -129,5 +165,36 @@
 		{
 			return Task.FromResult(true);
 		}
+
+        /// <summary>
+        /// Ranks a name against search words that are already lower-cased.
+        /// </summary>
+        private static MatchRank RankMatch(string locationName, string[] searchWords)
+        {
+            var name = locationName.ToLower();
+
+            if (!searchWords.All(word => name.Contains(word)))
+                return MatchRank.None;
+
+            if (name.StartsWith(string.Join(" ", searchWords), StringComparison.Ordinal))
+                return MatchRank.NameStart;
+
+            return searchWords.All(word => StartsAnyWord(name, word)) ? MatchRank.WordStart : MatchRank.Inside;
+        }
+
+        private static bool StartsAnyWord(string name, string word)
+        {
+            // Later occurrences count too: in "haddock dock" only the second "dock" starts a word.
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
